In the acquisition settings dialog, the fundamental frequency box only understands a period as the decimal separator. A user on a comma-decimal locale who types "50,5" does not get 50.5. The comma is read as a thousands separator, so the entry becomes 505. It is then refused with the generic message, or stored silently if the range allows it. Both "50.5" and "50,5" should be read as 50.5.

StoreSettings reads FundamentalFreqText with float.Parse and the invariant culture, using the default number style. That default allows thousands separators, and the invariant group separator is the comma. .NET does not check where group separators sit, so "50,5" parses as 505 and "6,0" as 60. The code then compares that number with Bottom and Up. When 505 is above Up, the user gets AcqSettingsMsgText, which says nothing about the comma. When Up is large enough, 505 is stored without any warning. Either way the decimal typed by a comma-locale user is lost. The present comment only promises that "12.5" reads as 12.5, and it is silent about commas.

I want a comma always to mean a decimal separator. The parse will go through a small private helper. It turns every comma into a period and then parses with the invariant culture and NumberStyles.Float, which does not allow thousands. I prefer this to parsing with CurrentCulture. With the current culture, "50.5" would break for the same users, and the stored value would depend on the machine's locale. The helper keeps the invariant period working everywhere and adds the comma as an alternative. Grouping is the one thing given up, and nobody writes a fundamental frequency in thousands. StoreSettings also parses the text a second time when it assigns the value. That second parse becomes an assignment of the freq already checked against the bounds, so the check and the stored value can no longer drift apart.

Some edge cases. "1,2,3" turns into "1.2.3", which fails to parse. That ends in the existing catch, which shows the message and returns false. A null text makes Replace throw, and the same catch handles it, as it handles the ArgumentNullException from float.Parse today. Leading or trailing spaces are still accepted, because NumberStyles.Float allows them. The single visible difference for callers is input like "1,000": today it reads as 1000, and afterwards it reads as 1.0. That is the intended trade, and the new comment in StoreSettings says so. The sampling window is still written before the frequency check, and the bounds test is unchanged.

Examples with Bottom 40 and Up 70. Today "50,5" becomes 505, the message is shown, StoreSettings returns false and the old frequency stays. After the change "50,5" becomes 50.5, which lies inside the bounds and is stored, and the method returns true. "60.00" gives 60 both before and after. The text box probably refreshes to "50.50" through OnSettingChanged when the setting raises its change event, but that depends on the settings class and still has to be checked.

A test should drive the dialog the way the job tests already reach acqSettingsForm. It should set the text to "50,5", store, and expect 50.5 in SCSettings with a true result. It should check that "50.5" gives the same value. It should also check that "1,2,3" and an out-of-range "99,9" still return false and leave the stored frequency alone.

@@ -89,15 +89,16 @@
 
             try
             {
-                // Parsing uses the invariant culture, so "12.5" reads as 12.5 whatever the user's
-                // locale. The value is stored only if it lies between Bottom and Up inclusive;
-                // otherwise, or on a parse error, the message is shown and false is returned.
-                float freq = float.Parse(this.FundamentalFreqText, System.Globalization.CultureInfo.InvariantCulture);
+                // Parsing uses the invariant culture, and a comma is also taken as the decimal
+                // separator, so "12.5" and "12,5" both read as 12.5 whatever the user's locale;
+                // digit grouping such as "1,000" is therefore not accepted. The value is stored
+                // only if it lies between Bottom and Up inclusive; otherwise, or on a parse error,
+                // the message is shown and false is returned.
+                float freq = ParseFrequencyText(this.FundamentalFreqText);
 				if(freq >= (float)settings["FundamentalFreq"].Bottom && 
 					freq <= (float)settings["FundamentalFreq"].Up)
 				{
-					settings["FundamentalFreq"].Value = float.Parse(this.FundamentalFreqText, 
-						System.Globalization.CultureInfo.InvariantCulture);
+					settings["FundamentalFreq"].Value = freq;
 				}
 				else
 				{
@@ -195,6 +196,18 @@
 
         #endregion
 
+		/// <summary>
+		/// Reads a frequency typed by the user. Both '.' and ',' are accepted as the decimal
+		/// separator, so "50.5" and "50,5" both give 50.5. Thousands separators are not allowed,
+		/// and text that does not form a number throws, as float.Parse does.
+		/// </summary>
+		private static float ParseFrequencyText(string text)
+		{
+			string normalized = text.Replace(',', '.');
+			return float.Parse(normalized, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
